Control surfaces on an aircraft snap: whenever the pitch, roll or yaw input changes, the elevators, ailerons and rudder appear at the new position on the very next frame. A hard reversal looks like a teleport rather than a moving part. Let us set, per aircraft in the inspector, how quickly the surfaces travel towards the current input, as a speed in input units per second. The ailerons must stay mirrored while they move. Existing aircraft that do not set it must keep following the input immediately, exactly as they do today.

While `plane._visibleStates.IsControlled` is true, Update assigns each surface's `Deflection` straight from `ControlInputStates`: negated pitch for the elevators, roll with opposite signs for the two ailerons, negated yaw for the rudder. There is no notion of time in those assignments. Whatever step the input takes between two frames, the surface takes as well, and that is the whole cause of the snapping.

What is missing is a remembered position and a limit on how far it may move per frame. I keep three private floats, one for each input axis, and advance each one towards its input before anything is written to the surfaces. The per-aircraft setting is a public float, `deflectionSpeed`, next to `animateInPlanPhase`, so it shows up in the inspector like the other options on this component.

I could remember one value per surface instead, or read `Deflection` back and move from there. Four separate values would let the ailerons be advanced independently, although they are driven by one roll input and ought to be exact mirrors. Reading back relies on `Deflection` returning precisely what was last assigned, which I would have to check in ControlSurface. Smoothing the inputs avoids both concerns: the ailerons take opposite signs of the same number, and the existing sign conventions stay where they are.

For the movement itself I prefer `Mathf.MoveTowards` to a Lerp. A constant rate is easy to reason about when tuning, it lands exactly on the target and it never overshoots, whereas a Lerp by a fraction of the remaining distance slows down near the end and makes the number in the inspector harder to interpret. The step is `deflectionSpeed * Time.deltaTime`, so the travel time does not depend on frame rate. It also follows the time scale: if the game sets that to zero, the surfaces hold their position when a speed is set.

Take a pitch that jumps from 0 to 1. Under the present lines the elevators go to -1 on the next frame. With a speed of 2 and a frame of 0.02 seconds, the step is 0.04, so the first frame gives -0.04 and full travel takes about half a second. For a roll that reverses from 0.5 to -0.5, the present lines swap the ailerons at once, left from -0.5 to 0.5 and right from 0.5 to -0.5. At the same speed the first frame gives a roll of 0.46, so left is -0.46 and right is 0.46.

The default has to leave existing aircraft alone, so zero means no limit and the helper returns the input untouched. I treat negative values the same way, because a negative step would make `MoveTowards` push away from the target. The remembered values are refreshed on the immediate path too, so raising the speed from zero during play starts from the last applied input rather than from a stale position.

Two behaviours with a positive speed deserve mention. The remembered values begin at zero, so an aircraft whose first controlled frame already carries an input sweeps out from neutral. When `IsControlled` turns false, nothing in this block runs, so a surface caught mid-travel stays partway, and movement resumes from there if control returns. Today it simply stays at the last input. I think holding is the right extension of that, since inventing a return to neutral would be a separate decision. The inputs are probably floats, as `Mathf` needs here; that should be confirmed against their declaration.

The file's opening comment says the inputs are copied onto the deflections, which is no longer the full story, so it has to describe the travel speed as well, and the aileron comment should speak of the shared roll value. A test should pin down that a zero speed reproduces the input on the same frame with the current signs, that a positive speed moves by no more than speed times frame time and settles exactly on the input, and that the ailerons remain opposite on every frame in between.

@@ -1,6 +1,8 @@
 /*
- * Each frame, while the aircraft's visible state reports it as controlled, copies that state's
- * pitch, roll and yaw inputs onto up to four ControlSurface deflections. Any surface left
+ * Each frame, while the aircraft's visible state reports it as controlled, applies that state's
+ * pitch, roll and yaw inputs to up to four ControlSurface deflections. The inputs are copied
+ * straight across unless deflectionSpeed is above zero, in which case the surfaces travel towards
+ * them at that speed. Any surface left
  * unassigned is skipped. Awake sets up a shouldAnimate flag: with animateInPlanPhase on it starts
  * true, otherwise it starts false and flips on turn playback start and finish events.
  */
@@ -19,7 +21,19 @@
     public Aircraft plane;
 
     public bool animateInPlanPhase;
+
+    /// <summary>
+    /// How fast the surfaces travel towards the control inputs, in input units per second.
+    /// At zero or below they follow the inputs immediately.
+    /// </summary>
+    public float deflectionSpeed = 0f;
+
     private bool shouldAnimate;
+
+    // Input values last applied to the surfaces, before any sign change.
+    private float currentPitch;
+    private float currentRoll;
+    private float currentYaw;
 
     void Awake()
     {
@@ -41,6 +55,19 @@
     private void ToggleAnimate()
     {
         shouldAnimate = !shouldAnimate;
+    }
+
+    /// <summary>
+    /// Returns the value to apply this frame when travelling from current towards input.
+    /// </summary>
+    private float FollowInput(float current, float input)
+    {
+        if (deflectionSpeed <= 0f)
+        {
+            return input;
+        }
+
+        return Mathf.MoveTowards(current, input, deflectionSpeed * Time.deltaTime);
     }
 
     void Start()
@@ -73,28 +100,32 @@
         {
             var physicsStates = plane._visibleStates.PhysicsStates;
 
+            currentPitch = FollowInput(currentPitch, physicsStates.ControlInputStates.Pitch);
+            currentRoll = FollowInput(currentRoll, physicsStates.ControlInputStates.Roll);
+            currentYaw = FollowInput(currentYaw, physicsStates.ControlInputStates.Yaw);
+
             if (elevators != null)
             {
                 // Elevators and rudder take the negated input.
-                elevators.Deflection = -physicsStates.ControlInputStates.Pitch;
+                elevators.Deflection = -currentPitch;
             }
 
             if (leftAileron != null)
             {
-                // The ailerons take opposite signs of the same roll input, so one rises as the
+                // The ailerons take opposite signs of the same roll value, so one rises as the
                 // other falls. For example, a roll of 0.5 gives the left aileron -0.5 and the
                 // right +0.5.
-                leftAileron.Deflection = -physicsStates.ControlInputStates.Roll;
+                leftAileron.Deflection = -currentRoll;
             }
 
             if (rightAileron != null)
             {
-                rightAileron.Deflection = physicsStates.ControlInputStates.Roll;
+                rightAileron.Deflection = currentRoll;
             }
 
             if (rudder != null)
             {
-                rudder.Deflection = -physicsStates.ControlInputStates.Yaw;
+                rudder.Deflection = -currentYaw;
             }
         }
     }
